When the bulb blooms after the flask is used, one frame swaps the night masks, searches every flower for its components and starts every fade. That cost grows with the number of flowers and lands where a stutter would be most noticeable. Make the bloom frame lighter, while the sequence keeps the same look, order and timing for the player.

The work that matters sits in the loop right after the masks are swapped in `UsarFrascoSub`. For each entry in `flores` it calls `GetComponent<FadeOutScript>()`, sets that fade immediately, enables the renderer, then calls `GetComponent<FadeInScript>()` and enables it. There is no yield inside the loop, so everything happens in the same frame as the two `SetActive` calls on the masks. This path does not run every frame. It is hot in the sense that a visible moment carries all its work at once, and the searches are the part that need not be there.

Which components a flower carries is almost certainly fixed when the scene is built, so the answer is known long before the bloom. The coroutine opens with `Globals.SetIdle()` followed by a 0.3 second wait, and nothing else starts in that step. I do the searches there and keep the results in two local arrays, indexed like `flores`. The bloom loop then only sets states. The total number of lookups is unchanged; they simply move to a calmer frame.

With one flower, the present loop makes two lookups in the bloom frame; with twelve it makes twenty-four. After the change both cases make none there, and the two or twenty-four happen before the first wait. I considered spreading the flowers over several frames, but then they would no longer start fading together, and the one-second wait that follows would begin later. Keeping the components in fields would also work, but only this coroutine needs them, and locals cannot go stale between one use and the next.

The order inside the loop has to stay: `SetInmediate()` first, then the renderer, then the fade-in, because the flowers are meant to fade in from the fade-out's end state. A flower missing one of the fade components still fails in the bloom loop, since a missing component is only dereferenced there. A null entry in `flores` would now fail at the start of the sequence instead of at the bloom, which is a broken scene setup either way. A fade component attached to a flower while the sequence is running would be missed; I know of nothing that does this, but it is worth checking. An empty `flores` gives two empty arrays and loops that do nothing.

The waits keep their values, so callers that trigger `UsarFrasco` through the combine action see the same sequence. A test should use at least two flowers, run the sequence past the bloom, and check that each renderer and each `FadeInScript` is enabled, with the fade-out set before its own renderer turns on. Two flowers matter because the arrays now rely on matching indices, and a single flower would not expose a mix-up. I have no timings, so the actual gain should be confirmed in the profiler.

@@ -72,6 +72,18 @@
     private IEnumerator UsarFrascoSub()
     {
         Globals.SetIdle();
+
+        // The fade components of every flower are looked up here, where only the idle pose is
+        // starting. The number of lookups grows with the number of flowers, and making them when
+        // the bulb blooms would add them to the frame that swaps the masks and starts the fades.
+        FadeOutScript[] fadeOuts = new FadeOutScript[flores.Length];
+        FadeInScript[] fadeIns = new FadeInScript[flores.Length];
+        for (int i = 0; i < flores.Length; i++)
+        {
+            fadeOuts[i] = flores[i].GetComponent<FadeOutScript>();
+            fadeIns[i] = flores[i].GetComponent<FadeInScript>();
+        }
+
         yield return new WaitForSeconds(.3f);
         SoundManager.StartEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.IMMEDIATE);
         Globals.caminanteAnimator.Play("Telekinesis/Front");
@@ -96,13 +108,13 @@
 
         mascaraNoche.SetActive(false);
         mascaraNocheFlores.SetActive(true);
-        foreach (MeshRenderer flor in flores)
+        for (int i = 0; i < flores.Length; i++)
         {
             // The fade-out component is set immediately before the renderer and the fade-in are
             // enabled, so the flowers fade in from the fade-out's end state.
-            flor.GetComponent<FadeOutScript>().SetInmediate();
-            flor.enabled = true;
-            flor.GetComponent<FadeInScript>().enabled = true;
+            fadeOuts[i].SetInmediate();
+            flores[i].enabled = true;
+            fadeIns[i].enabled = true;
         }
 
         yield return new WaitForSeconds(1f);
